When a numeric field of the attribute history record holds text that cannot be read as a number, the property getter fails with a bare parse error. It does not say which field was being read or what text was stored, and with so many numeric fields in one record that leaves the bad one to guesswork. Every numeric read should name the field, the expected type and the stored text when it fails, or say that there is no text. Callers that catch specific exception types must keep working, the original error should stay reachable, and successful reads must not change.

Each numeric getter fetches text with Runtime.FileController.GetField and hands the result straight to long.Parse or short.Parse in a single expression. When the text is good, that is all it needs. When it is not, the exception comes from the framework's parser, which knows nothing about the field. The key literal and the stored text are both at hand in the getter, and neither is put into the message.

That matters here because the class is a long run of near-identical properties. Code that fills an object from the record probably reads many of them one after another, so an overflow or format error tells me only that some field was bad. A stack trace does name the getter, if it survives to wherever the error is shown, but it never carries the stored text, and the text is what tells an empty field from a truncated or misplaced value.

Take AtH_ObiLp, a short. If its stored text is "40000", short.Parse throws an OverflowException whose message is the framework's general one about the value not fitting, with no field and no value. With the new read the getter still throws an OverflowException, but the message is: Field AtH_ObiLp holds "40000", which is outside the range of Int16. If the stored text is "12", the getter returns 12 both before and after.

Take AtH_Id, a long, with an empty string stored. Today long.Parse throws a FormatException that speaks only of the input format. Afterwards it is a FormatException saying: Field AtH_Id holds "", which is not a valid Int64. The quotes around the text earn their place in this case, because without them an empty or blank value would vanish into the sentence.

I want the exception types to stay as they are. Somewhere a caller may catch FormatException or OverflowException around these getters, and I would have to check every caller before I could rule that out. So I don't introduce a type of my own; each failure is rethrown as the same type with a better message, and the parser's exception becomes the InnerException. The third case is null text, for which Parse throws ArgumentNullException. I keep that type too and use the constructor that takes a message and an inner exception. Its ParamName is then empty on the outer exception, while the inner one still has the parser's own parameter name. That seems a fair price for a message that names the field.

One way would be a try block in every getter, which would bury the class under repeated handlers. Another would be two helpers, one for long and one for short, with the same three handlers in each and two sets of wording that could drift apart. A single private generic method, ReadField, taking the field name and the parse function avoids both. The getters pass long.Parse or short.Parse explicitly, so the type is still visible at each property, and typeof(T).Name supplies the type name for the message. Parsing everything as long and then narrowing would also be possible, but it would need a range check written by hand where short.Parse already has one.

The GetField call sits outside the try block on purpose. If the file controller itself throws, that is a different failure, and describing it as a bad number would mislead. It passes through untouched, as it does now. Only the three exception types that Parse raises are caught, so anything unexpected also travels on unchanged. The text is fetched once and held in a local, which means the message quotes exactly the text that failed to parse and not the result of a second read that might differ.

The keys passed to GetField are the same literals as before, and HydraThread.Id is still evaluated on each read, so a successful read asks for the same thing and parses it by the same rules. The setters beside these getters already write value.ToString() and need nothing. The method group passed to ReadField may allocate a small delegate on a read; next to fetching and parsing a string I don't consider that worth complicating the code for.

Two small things go along with it. The exception types and Converter live in System, so the namespace needs that using next to the InteropServices one. The name Runtime should still resolve to the same class, since a using directive brings in types and not nested namespaces. The header comment describes how the class accesses its fields, so it is the right spot for a sentence on what a failed numeric read throws.

A test should store bad text under a key and read the matching property. I would pin "40000" in a short field, an empty string in a long field, and null if the controller can return it. Each should check the exact exception type, that the message contains the key and, where there is one, the stored text, and that InnerException is set. A plain round trip such as 12 through a short field guards the normal path. Because the key is now an argument on every numeric getter, it is also worth checking that each property reports its own name, since a copying slip there would read the wrong field.

@@ -4,21 +4,49 @@
  * for the value field. Writes store ToString(). The field groups mirror those of the main
  * attribute record and add operator fields and two time stamp fields. Every access goes through
  * GetField or SetField with HydraThread.Id, so the class itself holds nothing between calls.
+ * A numeric read that fails throws the same exception type as Parse, with a message that names
+ * the field and the stored text.
  */
 namespace Hydra
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
     public class AtrybutyHist
     {
         /// <summary>
+        /// Reads and parses one numeric field. A failed parse keeps its exception type, and the
+        /// original exception is attached as the inner one. Errors from GetField pass unchanged.
+        /// </summary>
+        private static T ReadField<T>(string name, Converter<string, T> parse)
+        {
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Field " + name + " has no stored text to read as " + typeof(T).Name + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Field " + name + " holds \"" + text + "\", which is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Field " + name + " holds \"" + text + "\", which is outside the range of " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Parsing happens at each read. Two reads of this property can differ if the stored text
         /// changes between them.
         /// </summary>
         public static long AtH_Id
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_Id", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_Id", long.Parse); }
             set { Runtime.FileController.SetField("AtH_Id", value.ToString(), HydraThread.Id); }
         }
 
@@ -28,37 +56,37 @@
         /// </summary>
         public static short AtH_ObiTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_ObiTyp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_ObiTyp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_ObiTyp", value.ToString(), HydraThread.Id); }
         }
 
         public static long AtH_ObiFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_ObiFirma", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_ObiFirma", long.Parse); }
             set { Runtime.FileController.SetField("AtH_ObiFirma", value.ToString(), HydraThread.Id); }
         }
 
         public static long AtH_ObiNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_ObiNumer", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_ObiNumer", long.Parse); }
             set { Runtime.FileController.SetField("AtH_ObiNumer", value.ToString(), HydraThread.Id); }
         }
 
         public static short AtH_ObiLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_ObiLp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_ObiLp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_ObiLp", value.ToString(), HydraThread.Id); }
         }
 
         public static short AtH_ObiSubLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_ObiSubLp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_ObiSubLp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_ObiSubLp", value.ToString(), HydraThread.Id); }
         }
 
         public static long AtH_AtkId
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_AtkId", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_AtkId", long.Parse); }
             set { Runtime.FileController.SetField("AtH_AtkId", value.ToString(), HydraThread.Id); }
         }
 
@@ -74,31 +102,31 @@
 
         public static short AtH_AtrTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_AtrTyp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_AtrTyp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_AtrTyp", value.ToString(), HydraThread.Id); }
         }
 
         public static long AtH_AtrFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_AtrFirma", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_AtrFirma", long.Parse); }
             set { Runtime.FileController.SetField("AtH_AtrFirma", value.ToString(), HydraThread.Id); }
         }
 
         public static long AtH_AtrNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_AtrNumer", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_AtrNumer", long.Parse); }
             set { Runtime.FileController.SetField("AtH_AtrNumer", value.ToString(), HydraThread.Id); }
         }
 
         public static short AtH_AtrLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_AtrLp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_AtrLp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_AtrLp", value.ToString(), HydraThread.Id); }
         }
 
         public static short AtH_AtrSubLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_AtrSubLp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_AtrSubLp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_AtrSubLp", value.ToString(), HydraThread.Id); }
         }
 
@@ -107,7 +135,7 @@
         /// </summary>
         public static long AtH_TimeStamp
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_TimeStamp", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_TimeStamp", long.Parse); }
             set { Runtime.FileController.SetField("AtH_TimeStamp", value.ToString(), HydraThread.Id); }
         }
 
@@ -117,25 +145,25 @@
         /// </summary>
         public static short AtH_OpeTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_OpeTyp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_OpeTyp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_OpeTyp", value.ToString(), HydraThread.Id); }
         }
 
         public static long AtH_OpeFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_OpeFirma", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_OpeFirma", long.Parse); }
             set { Runtime.FileController.SetField("AtH_OpeFirma", value.ToString(), HydraThread.Id); }
         }
 
         public static long AtH_OpeNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_OpeNumer", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_OpeNumer", long.Parse); }
             set { Runtime.FileController.SetField("AtH_OpeNumer", value.ToString(), HydraThread.Id); }
         }
 
         public static short AtH_OpeLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("AtH_OpeLp", HydraThread.Id)); }
+            get { return ReadField<short>("AtH_OpeLp", short.Parse); }
             set { Runtime.FileController.SetField("AtH_OpeLp", value.ToString(), HydraThread.Id); }
         }
 
@@ -145,7 +173,7 @@
         /// </summary>
         public static long AtH_TimeStampDo
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_TimeStampDo", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_TimeStampDo", long.Parse); }
             set { Runtime.FileController.SetField("AtH_TimeStampDo", value.ToString(), HydraThread.Id); }
         }
 
@@ -155,7 +183,7 @@
         /// </summary>
         public static long AtH_AtHID
         {
-            get { return long.Parse(Runtime.FileController.GetField("AtH_AtHID", HydraThread.Id)); }
+            get { return ReadField<long>("AtH_AtHID", long.Parse); }
             set { Runtime.FileController.SetField("AtH_AtHID", value.ToString(), HydraThread.Id); }
         }
     }
